A RIDER built at any level other than 1 gets the wrong stats. The constructor stores the level it is given, but it always sets the same level-1 base stats. A rider saved at level 25 therefore reloads with 13 HP and 40 MP, and a missing saved HP fills it only to that small maximum.

Moves have the opposite problem. They are chosen by level only at construction, so a rider that levels from 20 to 21, or from 29 to 30, keeps its old moves until the game is reloaded.

A rider's stats and moves should match its level, whether it was built at that level or reached it through LevelUp.

The constructor does two level-dependent things inconsistently. It sets `Level = LVL` first and then uses it to pick one of three move tiers: 20 or below, 21 to 29, and 30 and up. It also uses it for the default EXP of level cubed. The stat block after that ignores the level entirely. HP 13, MP 40, Att 5, Def 6, MagAtt 7, MagDef 5 and Speed 6 are assigned the same way for every LVL. `LevelUp` is the only place stats grow, so only a unit that started low and was levelled in play has sensible numbers. The game loader builds units through this constructor with a saved level, hp, mp and xp, so every reload resets a rider's maximum stats to level-1 values while its level stays high.

The default for current HP and MP makes this worse. When CHP is -1, CurrentHP becomes HP, which today is always 13. The comment says the block must follow the HP and MP assignments "so the default copies the base maximum". That remains true, but what it should copy is the maximum for the unit's actual level.

Moves have the reverse gap. `LevelUp` touches only stats, so a rider that goes from 20 to 21 keeps FireLash, Glare, Intimidate and FireLash. A rider constructed at 21 gets FireLash, Dispel, FireLash and Slash. After a save and reload, the same unit suddenly changes its moves. The two paths should agree.

I want one rule to define growth per level and both paths to use it. I will move the body of `LevelUp`'s stat growth into a private `ApplyGrowth(int newLevel)`. It raises the maxima and the other stats by the existing steps and adds the +1 Att and +1 MagDef bonus when `newLevel % 5 == 0`. Passing the level being reached keeps the bonus timing exactly as it is now. The old code checked after `Level += 1`, so the bonus applied on reaching 5, 10, 15 and so on, and it still does.

The constructor then loops from `BaseLevel + 1` up to `Level` and calls `ApplyGrowth` for each step. A rider built at level N then has exactly the stats of one built at level 1 and levelled N-1 times. I considered a closed-form formula such as 13 + 4·(N−1), plus a count of multiples of five for the bonus. It would be faster, but it would duplicate the step sizes in a second form that can drift from `LevelUp`. Levels here are small, so the loop costs nothing, and sharing one method guarantees agreement. I am naming the starting level with a `BaseLevel` constant of 1 because the base stats are clearly the level-1 numbers. For LVL of 1 or below, the loop does not run and the unit keeps the base stats it gets today.

The growth loop has to sit between the base stats and the CHP/CMP defaults. That way the -1 default fills current HP and MP to the scaled maximum, and I will update the comment to say so. Saved CHP and CMP values are still used as given, and the CXP logic does not change. Nothing about the saved format changes: the same four numbers go in and mean the same things.

For moves, I will pull the tier boundaries into a static `MoveTier(int level)` that returns 0, 1 or 2. The three assignments move into `AssignMoves()`, which writes into the existing `MoveSet` array. The constructor still allocates the four-slot array and then calls `AssignMoves()`, so a fresh unit gets the same moves for every level as before. `LevelUp` records the tier before incrementing and calls `AssignMoves()` only if the tier changed. Levelling within a tier therefore leaves the moves alone, and any per-ability state those objects may carry survives.

Rebuilding abilities requires the `ContentManager`, and today it is only a constructor parameter. I will keep it in a private field, `contentManager`, set right alongside `Level`. The ability constructors are called exactly as before, with that manager. The public constructor signature stays the same, so the loader's call compiles and behaves as intended. The real behavioural change is that it now receives level-appropriate stats.

`LevelUp` itself becomes: note the old tier, increment `Level`, call `ApplyGrowth(Level)`, raise CurrentHP and CurrentMP by the same amounts as the maxima, then swap moves if needed. I will keep HP ahead of CurrentHP, as the original ordering does. If the base class clamps current HP to the maximum, which is probably not the case but is not worth risking, raising the maximum first stays safe. To stop the current-value steps drifting from the maximum steps, the 4 and 5 become `HPGrowth` and `MPGrowth` constants used in both places. The summary comment about damage carrying over remains accurate.

Take LVL 8 with all saved values -1. Today the result is HP 13, MP 40, Att 5, Def 6, MagAtt 7, MagDef 5, Speed 6, CurrentHP 13, CurrentMP 40 and CurrentEXP 512. With the loop there are seven growth steps, for levels 2 to 8, and one of them is level 5 with its bonus. That gives HP 13+28=41, MP 40+35=75, Att 5+14+1=20, Def 6+21=27, MagAtt 7+21=28, MagDef 5+7+1=13, Speed 6+21=27, CurrentHP 41 and CurrentMP 75. CurrentEXP is still 512. Building at level 1 and calling `LevelUp` seven times gives the same numbers, which is the invariant.

Now take a rider built at 20 that then calls `LevelUp`. Today it reaches 21 with FireLash, Glare, Intimidate and FireLash. Afterwards `MoveTier` goes from 0 to 1, so it ends up with FireLash, Dispel, FireLash and Slash, the same as a rider built at 21. Going from 29 to 30 likewise switches to Tornado, EarthStrike, Intimidate and FireLash. Going from 21 to 22 changes nothing.

Tests should pin down the following. Construct-at-N must equal construct-at-1 plus N−1 level-ups for every stat, including across levels 5 and 10. LVL 1 must keep the exact base numbers. A saved CHP or CMP must still be taken verbatim. Level-ups that cross 20→21 and 29→30 must produce the same move types as fresh construction at the new level, and a level-up within a tier must leave the `MoveSet` entries as the same instances.

@@ -10,36 +10,24 @@
 {
     class GoblinRider : Unit
     {
+        // The level the base stats below describe.
+        private const int BaseLevel = 1;
+        // Per-level rise of the HP and MP maximums, shared by the current values in LevelUp.
+        private const int HPGrowth = 4;
+        private const int MPGrowth = 5;
+
+        // Kept so LevelUp can rebuild the move set when a new tier is reached.
+        private Microsoft.Xna.Framework.Content.ContentManager contentManager;
+
         public GoblinRider(Microsoft.Xna.Framework.Content.ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
-            // Set first, because both the move tier and the default EXP depend on it.
+            contentManager = content;
+            // Set first, because the move tier, the stat growth and the default EXP all depend on it.
             Level = LVL;
             BattleSpriteFile = "Battle/Enemy55";
             EnemySpriteFile = "Battle/Enemy55";
             MoveSet = new Abilities.Ability[4];
-            // Tiers are 20 or below, 21 to 29, and 30 and up. FireLash is in every tier and fills
-            // two slots in the first two.
-            if (Level <= 20)
-            {
-                MoveSet[0] = new Abilities.FireLash(content);
-                MoveSet[1] = new Abilities.Glare(content);
-                MoveSet[2] = new Abilities.Intimidate(content);
-                MoveSet[3] = new Abilities.FireLash(content);
-            }
-            else if ((Level > 20) && (Level < 30))
-            {
-                MoveSet[0] = new Abilities.FireLash(content);
-                MoveSet[1] = new Abilities.Dispel(content);
-                MoveSet[2] = new Abilities.FireLash(content);
-                MoveSet[3] = new Abilities.Slash(content);
-            }
-            else
-            {
-                MoveSet[0] = new Abilities.Tornado(content);
-                MoveSet[1] = new Abilities.EarthStrike(content);
-                MoveSet[2] = new Abilities.Intimidate(content);
-                MoveSet[3] = new Abilities.FireLash(content);
-            }
+            AssignMoves();
             Name = "RIDER";
             element = ELEMENT.NORMAL;
 
@@ -53,8 +41,15 @@
             Speed = 6;
             baseEXP = 30;
 
-            // -1 means no saved value. This has to follow the HP and MP assignments so the default
-            // copies the base maximum rather than an earlier value.
+            // Bring the base stats up to the given level, as if LevelUp had been called once for
+            // every level above BaseLevel. Level 1 or below keeps the base stats.
+            for (int lvl = BaseLevel + 1; lvl <= Level; lvl++)
+            {
+                ApplyGrowth(lvl);
+            }
+
+            // -1 means no saved value. This has to follow the stat growth above so the default
+            // copies the maximum for this level rather than the base or an earlier value.
             if (CHP == -1)//not set, fill :
             {
                 CurrentHP = HP;
@@ -93,24 +88,85 @@
         /// </summary>
         public override void LevelUp()
         {
-            HP += 4;
-            MP += 5;
-            CurrentHP += 4;
-            CurrentMP += 5;
+            int oldTier = MoveTier(Level);
+            Level += 1;
+            ApplyGrowth(Level);
+            CurrentHP += HPGrowth;
+            CurrentMP += MPGrowth;
+
+            // Crossing into a new tier swaps in that tier's moves, the same ones a unit built at
+            // this level starts with. Within a tier the moves are left as they are.
+            if (MoveTier(Level) != oldTier)
+            {
+                AssignMoves();
+            }
+        }
+
+        /// <summary>
+        /// Raises the maximum stats by one level's growth for the unit reaching newLevel. Current HP
+        /// and MP are left to the caller.
+        /// </summary>
+        private void ApplyGrowth(int newLevel)
+        {
+            HP += HPGrowth;
+            MP += MPGrowth;
             Att += 2;
             Def += 3;
             MagAtt += 3;
             MagDef += 1;
             Speed += 3;
-            Level += 1;
 
-            // The bonus is checked after the increment, so it applies on reaching level 5, 10, 15
-            // and so on.
-            if (Level % 5 == 0)
+            // The bonus depends on the level being reached, so it applies on reaching level 5, 10,
+            // 15 and so on.
+            if (newLevel % 5 == 0)
             {
                 Att += 1;
                 MagDef += 1;
             }
         }
+
+        // Tiers are 20 or below, 21 to 29, and 30 and up.
+        private static int MoveTier(int level)
+        {
+            if (level <= 20)
+            {
+                return 0;
+            }
+            if (level < 30)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Fills MoveSet with the moves for the current level's tier. FireLash is in every tier and
+        /// fills two slots in the first two.
+        /// </summary>
+        private void AssignMoves()
+        {
+            int tier = MoveTier(Level);
+            if (tier == 0)
+            {
+                MoveSet[0] = new Abilities.FireLash(contentManager);
+                MoveSet[1] = new Abilities.Glare(contentManager);
+                MoveSet[2] = new Abilities.Intimidate(contentManager);
+                MoveSet[3] = new Abilities.FireLash(contentManager);
+            }
+            else if (tier == 1)
+            {
+                MoveSet[0] = new Abilities.FireLash(contentManager);
+                MoveSet[1] = new Abilities.Dispel(contentManager);
+                MoveSet[2] = new Abilities.FireLash(contentManager);
+                MoveSet[3] = new Abilities.Slash(contentManager);
+            }
+            else
+            {
+                MoveSet[0] = new Abilities.Tornado(contentManager);
+                MoveSet[1] = new Abilities.EarthStrike(contentManager);
+                MoveSet[2] = new Abilities.Intimidate(contentManager);
+                MoveSet[3] = new Abilities.FireLash(contentManager);
+            }
+        }
     }
 }
